A non-critical radio call currently knows two moods. Until it has waited eight seconds it insists on a near flat-out straight, then at eight seconds it suddenly accepts any unbraked stretch without heavy steering. Calls that expire sooner, such as the brake emergency one at six seconds, never reach the second mood and can go unheard on a twisty track.

Make the demands loosen gradually instead: strict for the first two seconds, then steadily more tolerant of part throttle and steering until today's eight-second rules apply. Braking must still hold a call back, and no call may speak later than it does now.

The decision about whether a non-critical call may speak sits at the end of `CanTalk`. Once the car is neither in the pit lane nor below 60 km/h, there are exactly two ways to get a yes. The first wants throttle of at least 0.8, brake under 0.05 and a steering fraction under 0.1. The second wants `waited` to have reached `RelaxAfter`, the same brake limit, and a steering fraction under 0.25, with throttle no longer considered.

That makes waiting a switch rather than a scale. At 7.9 seconds a call is exactly as demanding as when it was queued, and at 8 seconds it drops the throttle demand entirely and accepts two and a half times the steering. Nothing about driving changes that abruptly, and an engineer who has been holding a message for five seconds would already take a decent moment over a perfect one.

The sharper consequence is in `MaxWait`. `BrakeEmergency` is given 6 seconds, which is less than the 8 in `RelaxAfter`. The call speaker compares the wait with `MaxWait` and probably drops a call once it is past that limit, so on the move this kind can only ever be judged by the strict rule. On a section of linked corners, where the driver rarely holds 80 percent throttle with the wheel nearly straight, it can run out of time although several reasonable gaps went by.

I could shorten `RelaxAfter` to 5 seconds or so, and that would rescue the six-second case. It would also make every other call fully tolerant three seconds earlier, coasting included, and coasting is often the instant before a braking zone. It would keep the cliff and merely move it. `RelaxAfter` is also public and existing tests query the window at exactly that wait, so I prefer to keep both its value and its meaning as the point of full tolerance.

Another option is to scale the relaxation to each kind's own limit. That is attractive in principle, but `CanTalk` receives no kind, and the radio window calls it with six arguments that do not include one. An extra overload would have no effect until that caller changed too. Easing by elapsed time works through the signature that is already in use, so the improvement arrives without anyone having to adopt it.

So I introduce a second time, `EaseFrom`, at 2 seconds, and a function `Easing` that gives 0 up to that point, 1 from `RelaxAfter` on, and a straight line in between. The two seconds of strictness matter: a call queued mid-corner often has a straight coming right after, and there is no reason to accept a worse moment immediately. A straight line is the simplest shape, and I see nothing in these rules that justifies a curve.

Two limits follow from it. The throttle demand goes from 0.8 down to nothing, and the steering allowance goes from 0.1 up to 0.25. The brake limit stays at 0.05 at every wait, because both existing branches agree on it and braking is when the driver most needs quiet. Keeping it outside the easing also makes that intent plain instead of leaving it as a number repeated in two conditions.

Take a call that has waited 5 seconds at 180 km/h, with throttle 0.55, no brake and steering 0.15. Today it is refused: the throttle is under 0.8, the steering is over 0.1, and 5 seconds is short of 8. With easing it is halfway, so it needs throttle 0.4 and steering under 0.175, and it speaks. The same inputs after 1 second are still refused, since easing has not started. With steering at 0.2 after 5 seconds it is refused as well, so the middle ground remains a real test.

For `BrakeEmergency` the most tolerant point is its limit of 6 seconds, where easing is two thirds. That gives a throttle demand of about 0.27 and a steering allowance of 0.2. On a sim that reports degrees, 80 degrees comes out as about 0.178 against the 450-degree scale, so half throttle with that much lock passes where it is refused today. I note this beside its entry in `MaxWait`, because the relation between the two times is easy to miss when someone tunes a number.

The ends of the range need care. At full easing the steering allowance has to be exactly 0.25, not a rounding step away, or a borderline input would change its answer at 8 seconds. Weighting the two limits by `1 - easing` and `easing` gives each one exactly at its own end. Throttle at full easing is skipped outright rather than compared with zero, so a pedal reading slightly below zero is treated as it is now.

A negative wait, which could only come from a clock oddity, falls under `EaseFrom` and gets the strict rule, as it does today. A pedal value that is not a number also keeps its present outcome, because I leave the brake and steering checks as positive less-than comparisons instead of turning them into early refusals. Coasting with zero throttle stays refused until `RelaxAfter`, since the demand is above zero until then.

The useful property overall is that the new rule is never stricter than the old one. Between the two times the throttle demand is at most 0.8 and the steering allowance at least 0.1, so anything that passes the flat-out check still passes. From 8 seconds on the conditions are the same as before. The visible difference is confined to waits between 2 and 8 seconds, where some calls speak sooner. The pit lane and low-speed exit comes first and is unaffected.

The documentation has to follow. The class summary describes a single jump at `RelaxAfter`, the field's own summary says the call only then settles for a calmer moment, and the summary of `CanTalk` speaks of a long enough wait. All of these would mislead once the demands loosen over time. The `MaxWait` summary should also say what a short limit costs a call, because that is the trap the present values fall into.

Tests should pin `Easing` at 0, 2, 5 and 8 seconds, expecting 0, 0, one half and 1. For `CanTalk` I would check the part-throttle example at 1 and 5 seconds, a coasting car just before and exactly at `RelaxAfter`, and a braking car at speed after a long wait, which must still be refused. A steering value just under and exactly at 0.25 at 8 seconds guards the upper end. The existing checks at `RelaxAfter` should hold as they stand.

@@ -7,14 +7,39 @@
 /// quiet under heavy braking, and an engineer worth listening to does the same.
 /// Every announcement is classified as <em>critical</em> or not. Non-critical
 /// ones are deferred while the driver is braking, steering hard or not yet on
-/// the throttle. Critical calls are spoken immediately no matter what. A
-/// message that has waited <see cref="RelaxAfter"/> may speak on any stretch
-/// without braking or heavy steering.
+/// the throttle. Critical calls are spoken immediately no matter what.
+///
+/// How calm the moment has to be depends on how long the message has waited. A
+/// fresh one holds out for a flat-out straight. From <see cref="EaseFrom"/> on
+/// it asks for steadily less throttle and puts up with more steering, until at
+/// <see cref="RelaxAfter"/> any stretch without braking or heavy steering will
+/// do. The brake limit never eases.
 /// </summary>
 public static class RadioEtiquette
 {
-    /// <summary>How long a non-critical call waits before it settles for a calmer moment.</summary>
+    /// <summary>
+    /// How long a non-critical call holds out for a flat-out straight before it
+    /// starts to settle for less.
+    /// </summary>
+    public static readonly TimeSpan EaseFrom = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long a non-critical call waits until its demands are fully eased.
+    /// From here on the throttle no longer counts.
+    /// </summary>
     public static readonly TimeSpan RelaxAfter = TimeSpan.FromSeconds(8);
+
+    /// <summary>Throttle a fresh call asks for.</summary>
+    private const float FreshMinGas = 0.8f;
+
+    /// <summary>Steering a fresh call must stay under; 45 degrees on a degree-reporting sim.</summary>
+    private const float FreshMaxSteer = 0.1f;
+
+    /// <summary>Steering a fully eased call must stay under; 112.5 degrees on such a sim.</summary>
+    private const float EasedMaxSteer = 0.25f;
+
+    /// <summary>Brake every waiting call must stay under, however long it has waited.</summary>
+    private const float MaxBrake = 0.05f;
 
     /// <summary>
     /// Messages that can never be deferred. These are safety / race-state calls:
@@ -81,6 +106,11 @@
 
     /// <summary>
     /// The longest a call of this kind should be held back.
+    ///
+    /// A non-critical call needs a limit above <see cref="EaseFrom"/> to get the
+    /// chance to settle for less than a flat-out straight. With a limit below
+    /// <see cref="RelaxAfter"/> it is never fully eased, so at speed it always
+    /// needs some throttle.
     /// </summary>
     public static TimeSpan MaxWait(string? kind)
         => kind switch
@@ -96,10 +126,34 @@
                 => TimeSpan.FromSeconds(15),
             InGameLapFeed.OlderRpm
                 => TimeSpan.FromSeconds(40),
+            // Runs out before RelaxAfter. By then its demands are two thirds eased: roughly 0.27
+            // throttle and a steering fraction under 0.2.
             InGameLapFeed.BrakeEmergency
                 => TimeSpan.FromSeconds(6),
             _ => TimeSpan.FromSeconds(25),
         };
+
+    /// <summary>
+    /// How far a call's demands have eased after this wait: 0 up to
+    /// <see cref="EaseFrom"/>, 1 from <see cref="RelaxAfter"/> on, and a
+    /// straight line in between.
+    /// </summary>
+    public static float Easing(TimeSpan waited)
+    {
+        if (waited <= EaseFrom)
+            return 0f;
+        if (waited >= RelaxAfter)
+            return 1f;
+        return (float)((waited - EaseFrom) / (RelaxAfter - EaseFrom));
+    }
+
+    /// <summary>Least throttle a call accepts at this easing.</summary>
+    private static float MinGas(float easing) => FreshMinGas * (1f - easing);
+
+    /// <summary>Steering fraction a call must stay under at this easing.</summary>
+    private static float MaxSteer(float easing)
+        // Weighted this way, each limit comes out exactly at its own end of the range.
+        => FreshMaxSteer * (1f - easing) + EasedMaxSteer * easing;
 
     /// <summary>
     /// Normalised steering magnitude. Some sims report steering in degrees
@@ -115,8 +169,10 @@
     }
 
     /// <summary>
-    /// May a non-critical call speak now? Comfortable driving — on the throttle,
-    /// off the brakes, straight — or a long enough wait.
+    /// May a non-critical call speak now? Always in the pit lane or when nearly
+    /// stationary. Otherwise the driver must be off the brakes, and on the
+    /// throttle and straight enough for how long the call has waited: the longer
+    /// the wait, the less it asks for (see <see cref="Easing"/>).
     /// </summary>
     public static bool CanTalk(float gas, float brake, float steer,
         float speedKmh, bool inPitLane, TimeSpan waited)
@@ -126,12 +182,13 @@
             return true;   // nearly stationary: talk now, or it stops mattering
 
         var steerFraction = SteerFraction(steer);
-        // On a degree-reporting sim, the 0.1 limit is 45 degrees of lock.
-        if (gas >= 0.8f && brake < 0.05f && steerFraction < 0.1f)
-            return true;   // flat out down a straight
+        var easing = Easing(waited);
+        var straightEnough = steerFraction < MaxSteer(easing);
+        // A fully eased call ignores the throttle altogether. Before that, coasting is refused,
+        // since it is often the moment just before a braking zone.
+        var onThrottle = easing >= 1f || gas >= MinGas(easing);
 
-        // After RelaxAfter, throttle is no longer required and the steering limit loosens to 0.25
-        // (112.5 degrees). The brake must still be almost fully released.
-        return waited >= RelaxAfter && brake < 0.05f && steerFraction < 0.25f;
+        // The brake must be almost fully released at every wait.
+        return brake < MaxBrake && straightEnough && onThrottle;
     }
 }
